The file hashing helper takes an algorithm name but ignores it: its own comment admits it always uses MD5. A caller asking for SHA-1 silently gets a 16-byte MD5 digest, and nothing signals the mismatch. The stream hashing helper next to it already accepts "md5" or "sha1" and rejects anything else.

File hashing should honour the requested algorithm the same way, with the same accepted names and the same errors. The BOM-skipping and missing-file behaviour should stay as it is. There should also be a one-call SHA-1 counterpart to the existing MD5 file helper.

HashFile has the signature HashFile(string fileName, string algName), and its doc comment says the algorithm name is currently fixed to md5. The body creates the algorithm with MD5.Create() and never reads algName. A call such as HashFile(path, "sha1") therefore returns an MD5 digest. The only hint that something is off is the length: 16 bytes instead of the 20 a SHA-1 digest has. This is a real gap, not just a comment to tidy. The parameter looks like it works but does nothing.

HashData already contains the selection logic I need. It throws ArgumentNullException for a null name and compares case-insensitively against "sha1" and then "md5". Any other name gets a plain Exception with the message "algName 只能使用 sha1 或 md5". I don't want a second copy of that branch inside HashFile. I'll move it into a private static helper that returns a HashAlgorithm, and have both HashData and HashFile call it. HashData keeps the same order of checks, exception types and message texts, so its callers see no difference. The helper is private, so it adds nothing to the public surface. The case-insensitivity comment moves with the comparison it describes.

I could instead add a separate overload, or a flag, to HashFile. But the method already takes the name. The honest fix is to make the existing parameter mean what it says. GetFileMd5 passes "md5", and that still selects MD5, so that path and its results are unchanged. I'll also add a small GetFileSha1 beside GetFileMd5 that calls HashFile with "sha1", so the two common cases read symmetrically.

Ordering inside HashFile matters. The missing-file check stays first, so a missing file still yields new byte[1] whatever algName is. The algorithm is chosen after that and before File.ReadAllBytes. An invalid name on an existing file then fails before the file is read. The UTF-8 BOM check stays as it is. I'm only renaming the local from mD5 to alg and updating the comment so it says the hash, not specifically MD5, is computed after skipping the BOM. Both ComputeHash calls keep the same offsets: 3 and length minus 3 with a BOM, 0 and the full length without.

There is one behaviour change callers could notice. HashFile on an existing file with a name other than md5 or sha1 used to quietly return MD5; now it throws. With a null name it now throws ArgumentNullException. GetFileMd5 always passes "md5", and the code that hashes user names goes through GetStringMD5, which is untouched. So the known call paths are unaffected. Any other direct caller of HashFile probably passes "md5" already, but that still has to be checked.

Two examples show the change. Take an existing file with contents "abc" and no BOM. HashFile(path, "sha1") today returns the 16-byte MD5 of "abc", and ByteArrayToHexString makes that 32 hex characters. With the new code it returns the 20-byte SHA-1 of the same bytes, which becomes 40 characters. HashFile(path, "crc32") today returns that same MD5 array. With the new code it throws Exception("algName 只能使用 sha1 或 md5"), exactly what HashData already does for that name.

For a file starting with EF BB BF followed by "abc", both algorithms still hash only the three bytes after the BOM. GetFileSha1 on that file therefore matches GetFileSha1 on a plain "abc" file, just as GetFileMd5 does today. For a missing path, GetFileSha1 returns a single zero byte, exactly like GetFileMd5.

Tests should pin several things. HashFile with "sha1" returns 20 bytes and with "md5" returns 16. Mixed case such as "SHA1" is accepted. A BOM file and a BOM-less file with the same payload give the same digest under both algorithms. A missing file returns a one-element array even with an unknown algorithm name. An unknown name on an existing file throws, and a null name throws ArgumentNullException. HashData should keep its current results and exceptions for the same inputs. The doc comment on HashFile's algName must change too, because "当前固定使用md5" becomes false.

@@ -48,10 +48,21 @@
         }
 
         /// <summary>
+        /// 给文件生成一个sha1摘要.
+        /// </summary>
+        /// <param name="fileName">要被sha1的文件名</param>
+        /// <returns></returns>
+        public static byte[] GetFileSha1(string fileName)
+        {
+            //使用sha1.
+            return HashFile(fileName, "sha1");
+        }
+
+        /// <summary>
         /// 给文件做Hash.
         /// </summary>
         /// <param name="fileName">要计算Hash的文件名</param>
-        /// <param name="algName">算法名（当前固定使用md5）</param>
+        /// <param name="algName">md5或sha1</param>
         /// <returns></returns>
         public static byte[] HashFile(string fileName, string algName)
         {
@@ -60,20 +71,20 @@
             if (!File.Exists(fileName))
             { return new byte[1]; }
 
-            HashAlgorithm mD5 = MD5.Create();
+            HashAlgorithm alg = CreateHashAlgorithm(algName);
 
             byte[] fileByte = File.ReadAllBytes(fileName);
 
-            //有BOM的文件,去掉BOM后再计算MD5
+            //有BOM的文件,去掉BOM后再计算Hash
             if (fileByte.Length >= 3 && 0xEF == fileByte[0] && 0xBB == fileByte[1] && 0xBF == fileByte[2])
             {
                 // Skipping the three UTF-8 BOM bytes makes a file with a BOM hash the same as the
                 // same file without one.
-                return mD5.ComputeHash(fileByte, 3, fileByte.Length - 3);
+                return alg.ComputeHash(fileByte, 3, fileByte.Length - 3);
             }
             else
             {
-                return mD5.ComputeHash(fileByte, 0, fileByte.Length);
+                return alg.ComputeHash(fileByte, 0, fileByte.Length);
             }
         }
 
@@ -85,28 +96,35 @@
         /// <returns></returns>
         public static byte[] HashData(Stream stream, string algName)
         {
+            HashAlgorithm alg = CreateHashAlgorithm(algName);
+
+            // Reads from the stream's current position to its end.
+            return alg.ComputeHash(stream);
+        }
+
+        /// <summary>
+        /// 根据算法名创建Hash算法
+        /// </summary>
+        /// <param name="algName">md5或sha1</param>
+        /// <returns></returns>
+        private static HashAlgorithm CreateHashAlgorithm(string algName)
+        {
             if (algName == null)
             {
                 throw new ArgumentNullException("algName 不能为 null");
             }
 
-            HashAlgorithm alg;
             // The comparison ignores case, so "SHA1" or "Md5" are accepted; any other name throws.
             if (string.Compare(algName, "sha1", true) == 0)
             {
-                alg = SHA1.Create();
-            }
-            else
-            {
-                if (string.Compare(algName, "md5", true) != 0)
-                {
-                    throw new System.Exception("algName 只能使用 sha1 或 md5");
-                }
-                alg = MD5.Create();
+                return SHA1.Create();
             }
 
-            // Reads from the stream's current position to its end.
-            return alg.ComputeHash(stream);
+            if (string.Compare(algName, "md5", true) != 0)
+            {
+                throw new System.Exception("algName 只能使用 sha1 或 md5");
+            }
+            return MD5.Create();
         }
 
         /// <summary>
